After a click, the book races to its target page at one page turn per rendered frame. The speed therefore depends on the frame rate, and players hardly see the pages go by. Scene authors should be able to set a pause in seconds between page turns for each object. Books where nothing is set must keep turning exactly as they do today.

While geklickt is true, Update compares AktuelleSeite with ZielSeite and calls PreviousPage or NextPage on every frame where they differ. Nothing in that block looks at time, so the frame rate alone sets the pace. Twenty pages take about twenty frames, which is a third of a second at 60 frames per second and twice that at 30. Nobody setting up the scene can slow this down.

I want a public float next to ZielSeite and geklickt, because that is how this component already takes its settings, and a private countdown that gates the two turning calls. A coroutine would also work, but it would need its own start and stop handling beside a flag that other code probably sets directly. Keeping the countdown in Update leaves geklickt as the only switch. The default is 0, so existing scenes keep their pace: the countdown goes to zero or below on every frame and the gate is always open.

Take page 10, target 13, and assume a turn shows up in currentPage by the next frame. Today frames one, two and three call NextPage, and frame four reads 13 and clears the flag. With the pause at 0 the new lines give the same sequence. With 0.25 seconds and frames of 0.1 seconds, frame one turns at once and sets the countdown to 0.25. The next two frames bring it to 0.15 and 0.05, and frame four takes it below zero and turns again. The third turn falls on frame seven, and frame eight reads 13 and clears the flag.

The equality check has to stay outside the gate. Otherwise geklickt would remain true for a whole pause after arrival, and code that waits on the flag would notice. I reset the countdown on arrival, and also on any frame where geklickt is false, so that a run stopped from elsewhere does not delay the first turn of a later click. If ZielSeite changes during a run, the current pause simply finishes first. I count with unscaled time because the present stepping goes on even when the time scale is 0, and a configured pause should not make the book freeze there. A long frame still causes only one turn, since the countdown is set afresh after each turn and does not catch up. A negative pause behaves like 0.

The comments that promise a turn on every frame need to mention the pause as well. A test should pin down that a pause of 0 requests a turn on each frame until the target is read, that a positive pause turns immediately and then spaces the rest, that stepping backwards is spaced in the same way, and that the flag clears on the first frame that reads the target even while the countdown is still running.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this steps one book toward a chosen page after a click, and shows the page-specific
  * object for the page a second book is on. Update reads the page from the Demo component on
- * BuchScriptObj. While geklickt is set, it calls PreviousPage or NextPage once per frame until
+ * BuchScriptObj. While geklickt is set, it calls PreviousPage or NextPage, at most once per frame
+ * and with at least BlaetterPause seconds between two turns, until
  * that page equals ZielSeite, then clears the flag. It then reads currentPage from the Demo on
  * BuchContoller. That page decides whether this object's first child is shown, and which one of
  * the eighteen object fields is active. ZielSeite and geklickt are set by other code before
@@ -61,6 +62,14 @@
     /// ZielSeite.
     /// </summary>
     public bool geklickt;
+    /// <summary>
+    /// Seconds to wait between two page turns while geklickt is true. The first turn after a click
+    /// is not delayed. With 0, one page is turned per frame.
+    /// </summary>
+    public float BlaetterPause = 0f;
+
+    // Seconds left until the next turn is allowed. Zero or less means a turn may happen now.
+    private float pauseRest;
 
     void Update()
     {
@@ -71,23 +80,37 @@
 
         if (geklickt)
         {
+            // Unscaled time, so the book keeps turning while the time scale is 0.
+            pauseRest -= Time.unscaledDeltaTime;
+
             // Example: current 10, target 13. NextPage is called on each frame that still reads a
-            // page below 13. The flag clears on the first frame that reads 13, not on the frame of
-            // the last turn.
-            if (AktuelleSeite > ZielSeite)
-            {
-                BuchScriptObj.transform.GetComponent<Demo>().PreviousPage();
-            }
-            if (AktuelleSeite < ZielSeite)
-            {
-                BuchScriptObj.transform.GetComponent<Demo>().NextPage();
+            // page below 13 and is not within the pause after the previous turn. The flag clears
+            // on the first frame that reads 13, not on the frame of the last turn.
+            if (pauseRest <= 0f)
+            {
+                if (AktuelleSeite > ZielSeite)
+                {
+                    BuchScriptObj.transform.GetComponent<Demo>().PreviousPage();
+                    pauseRest = BlaetterPause;
+                }
+                if (AktuelleSeite < ZielSeite)
+                {
+                    BuchScriptObj.transform.GetComponent<Demo>().NextPage();
+                    pauseRest = BlaetterPause;
+                }
             }
             // Equality is tested with the same stale value, so clearing happens one Update after
-            // the last turn takes effect.
+            // the last turn takes effect. It does not wait for the pause to end.
             if (AktuelleSeite == ZielSeite)
             {
                 geklickt = false;
-            }
+                pauseRest = 0f;
+            }
+        }
+        else
+        {
+            // Also covers a run that was stopped by other code before reaching ZielSeite.
+            pauseRest = 0f;
         }
 
         // The first child is shown for pages 24 and above except 42. For example, 23 hides it, 24
